When the mileage map opens, it takes the device's last known location as the user's current position, however old that fix is. Someone who last used location three hours ago in another town gets that town as "current", and no live position is requested. A journey can then start from the wrong place.

A last known position more than about two minutes old should only be a placeholder. The map should still get it at once, but a live position should follow and replace it. If the last known position is recent, nothing should change.

On connection, OnConnected assigns the result of GetLastLocation to mapFragment.CurrentLocation and calls StartLocationUpdates only if that value is null. The cause of the problem is that null check: it asks whether a cached fix exists, never when it was taken. Any cached fix, whatever its age, counts as the current location and prevents a live request. On a mileage screen, where distance depends on where the trip begins, that is a poor assumption.

Take a fix cached three hours ago. Under the present lines CurrentLocation is not null, StartLocationUpdates is skipped, and the fragment is left with the three-hour-old position for that connection. Under the new lines the same fix is still assigned first, but its age of 180 minutes exceeds the limit of 2, so live updates start and OnLocationChanged assigns the newer position. With a fix 30 seconds old, both versions assign it and request nothing. With no cached fix, both assign null and start updates.

I keep handing the old fix to the fragment instead of discarding it. Discarding would be simpler to explain, but a user indoors or with a poor signal would then have no position at all until a live one arrived, which is worse than today. Requesting live updates on every connection is the other obvious route. It would use high-accuracy positioning even when a perfectly good fix is seconds old, so an age check is the better trade.

For the age I compare SystemClock.ElapsedRealtimeNanos() with the fix's own ElapsedRealtimeNanos. Both count from boot, so an adjusted wall clock or a time zone change cannot make an old fix look new. Subtracting the Time property from the current time would be open to exactly that. Nanoseconds become milliseconds by integer division, and the comparison is inclusive, so a fix exactly two minutes old still passes. Two minutes is a judgement: at driving speed it can already mean a couple of kilometres, and a longer limit would weaken the point of the check.

OnLocationChanged has to change as well. At present it unregisters on the very first callback, whatever that callback carries. The location provider may deliver a cached position as its first update, and if that were the same old fix, the request would end with nothing gained. So updates now stop only when the delivered fix is recent. An older one is still passed to the fragment, as today, while the activity keeps listening. A null location still stops the updates, as it does now.

That creates a need in StartLocationUpdates, which sets a priority but no interval. While one callback is enough, the interval hardly matters. Once a second callback may be needed it does, because the library's default interval is, as far as I know, very long, around an hour. I therefore set it to 5000 milliseconds. The battery cost should stay small, since a freshly computed fix passes the age check and ends the request. If the only positions on offer are old, updates go on until the client disconnects; I still have to check that leaving the screen does that in every case.

The visible difference is that CurrentLocation can now be set twice in quick succession, first with the old position and then with the live one. Assignment after the map is open already happens today when nothing is cached, so the fragment probably copes with it. It is still worth checking that the second assignment does not disturb a point the user has picked meanwhile. Callers set Mileage before launching the screen, and that contract is untouched, because both new constants are private and no launch argument is involved.

Tests should pin down the decision at its edges: a cached fix of 30 seconds requests nothing, one of exactly two minutes requests nothing, one of three hours is assigned and starts updates, and a missing one starts updates. For the callback, an old fix followed by a recent one should leave the recent one in CurrentLocation and unregister the listener only after the second. The description at the top of the class speaks of stopping after the first fix, so its wording has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Hosts the mileage map fragment for the static Mileage and supplies it with the device's current
  * location. OnStart checks that location services are on and asks the headless permission fragment
  * for fine-location permission. Once permission is granted, the Google API client connects.
- * OnConnected then hands the fragment the last known location, or starts high-accuracy updates
- * that stop after the first fix. On back, a trailing unnamed segment is dropped and, under the
+ * OnConnected then hands the fragment the last known location and, if that is missing or old,
+ * starts high-accuracy updates that stop after the first recent fix.
+ * On back, a trailing unnamed segment is dropped and, under the
  * "V5" template, the mileage is recalculated before the activity finishes. A favourite-itinerary
  * result loads the chosen journey into the fragment's Mileage.
  */
@@ -48,6 +49,16 @@
         public const int REQUEST_LOCATION = 0;
         public const string LOCATION_PERMISSION = Android.Manifest.Permission.AccessFineLocation;
 
+        /// <summary>
+        /// Oldest fix, in minutes, that still counts as the user's current location.
+        /// </summary>
+        private const int MAX_LOCATION_AGE_MINUTES = 2;
+
+        /// <summary>
+        /// Milliseconds between live updates while waiting for a recent fix.
+        /// </summary>
+        private const long LOCATION_UPDATE_INTERVAL = 5000;
+
         #endregion
 
         private Fragments.Headless.HeadlessPermissionFragment mHeadlessPermissionFragment;
@@ -144,20 +155,31 @@
         {
             if (mGoogleApiClient != null)
             {
-                // GetLastLocation returns null when no cached fix exists; only then are live
-                // updates requested.
-                mapFragment.CurrentLocation = LocationServices.FusedLocationApi.GetLastLocation(mGoogleApiClient);
-                if (mapFragment.CurrentLocation == null)
+                // GetLastLocation returns null when no cached fix exists. An old fix is still
+                // handed over, as a placeholder until a live update replaces it.
+                global::Android.Locations.Location lastLocation = LocationServices.FusedLocationApi.GetLastLocation(mGoogleApiClient);
+                mapFragment.CurrentLocation = lastLocation;
+                if (lastLocation == null || !IsRecentLocation(lastLocation))
                 {
                     StartLocationUpdates();
                 }
             }
         }
 
+        private static bool IsRecentLocation(global::Android.Locations.Location location)
+        {
+            // Both values count from boot, so changes to the device clock do not affect the age.
+            long ageNanos = SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos;
+            TimeSpan age = TimeSpan.FromMilliseconds(ageNanos / 1000000);
+            return age <= TimeSpan.FromMinutes(MAX_LOCATION_AGE_MINUTES);
+        }
+
         private void StartLocationUpdates()
         {
             LocationRequest locationRequest = LocationRequest.Create();
             locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
+            // The first update can be an old fix, so the next one has to follow soon.
+            locationRequest.SetInterval(LOCATION_UPDATE_INTERVAL);
             // Registers this activity as the listener, so fixes arrive in OnLocationChanged.
             LocationServices.FusedLocationApi.RequestLocationUpdates(mGoogleApiClient, locationRequest, this);
         }
@@ -169,8 +191,12 @@
 
         public void OnLocationChanged(global::Android.Locations.Location location)
         {
-            // Unregisters on the first callback, making the update request a one-shot fetch.
-            StopLocationUpdates();
+            // Unregisters on the first recent fix. An old one is passed on below, but the
+            // activity keeps listening for a better one.
+            if (location == null || IsRecentLocation(location))
+            {
+                StopLocationUpdates();
+            }
 
             if (location != null)
             {
